Renaming a module can destroy the wrong folder or leave the module pointing at nothing. For a directory module, a name that differs from the current folder only in case, or that names a folder around it, deletes the module's own files. A bare name clears a folder under the process's working directory, not the one the module moves to. When the move fails for a file module, it still reports the new folder. A rename should only ever replace its real destination, never touch the module's own content, and keep the module and its mounted subfolders on the folder that exists.

The directory branch of Rename uses sFilename in two different ways. The existence check and DeleteDirectory take it raw, so a relative value resolves against the process's working directory. The move takes it combined with the parent of m_sDirectoryName. For an absolute path the two agree, but for a bare name they usually do not. The only protection for the module's own folder is sFilename.CompareTo(m_sDirectoryName) != 0, which treats a difference in case as a different folder.

Take a module in C:\M\MyMod and a call with C:\M\mymod. CompareTo returns non-zero, Directory.Exists is true because Windows ignores case, and DeleteDirectory removes the module itself. Directory.Move then finds no source, and its IOException is swallowed. The user loses everything without a message. Under the new lines the target resolves to C:\M\mymod, compares equal to the current folder without regard to case, and Rename returns before anything is deleted.

Now take the same module, a working directory of D:\work, and the bare name Other. Today D:\work\Other is deleted if it exists, although the module is headed for C:\M\Other. If C:\M\Other is already there, nothing clears it, so the move fails quietly. With one resolved path, D:\work is never consulted, C:\M\Other is replaced, and the module lands there. That is a visible change for bare names, but it is what an absolute path already gets, so the two forms finally mean the same thing.

Equality alone is not enough of a check. If the target is C:\M, the delete takes the module and all its neighbours; if it is C:\M\MyMod\x, the delete takes a subfolder of the module and the move cannot succeed anyway. So I want a small path test, IsSameOrInside, applied in both directions. It appends a separator before the prefix comparison, so C:\M\MyMod2 does not count as lying inside C:\M\MyMod. I use an ordinal comparison that ignores case because a culture-dependent answer is a poor basis for deciding what to delete.

When the folders overlap, I return quietly rather than throw. The branch already swallows IOException, and Save checks for a folder name that has not changed and throws BadRepositoryState, so a refused rename reaches the user through that same check. The comment there gives the swallowed exception as the only reason, so I extend it to cover the refusal as well.

The file branch has a different fault. It sets m_sDirectoryName to the new path before calling Directory.Move, so if the move throws, the message box appears but the module already claims a folder that its files never reached. Callers build paths such as repute.fac from DirectoryName, so later writes would go to the wrong place. Both branches need the same order: move first, then take the name, then update the repositories. I put that in MoveWorkingDirectory, and each branch keeps its own catch block, so a file module still gets the message and a directory module still stays silent.

I take the name straight after the move rather than last. If something goes wrong while a repository is being repointed, the module should still name the folder where the files are. MoveFolders cuts by the length of the old path, so the helper keeps that path in a local before m_sDirectoryName changes.

Sharing the helper means the file branch now repoints mounted folders too, which it does not do today. Callers can mount a path through MountFolder, so a file module may well have some. MoveFolders currently calls Substring on every mount without asking whether it lies under the old folder; a shorter path elsewhere would throw, and a longer one would turn into nonsense. I therefore resolve each mounted path fully and rewrite it only when it is the old folder or lies inside it. Other mounts keep their location.

A trailing separator would undermine all of this. Opening a directory module as MyMod\ leaves C:\M\MyMod\ in m_sDirectoryName, because GetFullPath keeps the separator. The name then differs from C:\M\MyMod, so today a rename to that path deletes the module, and a mounted C:\M\MyMod\x moved to C:\M\Other comes out as C:\M\Otherx. Trimming once in Open, before the repository is built, is simpler than correcting for it at every comparison. DirectoryName then no longer ends in a separator for such a module, which makes no difference to callers using Path.Combine.

One limit stays: an existing destination is still deleted before the move, so a move that fails afterwards, say across volumes, does not bring it back. Setting it aside first would be a larger change with its own naming and cleanup questions. Tests should cover a rename differing only in case, a target above and one below the module, a bare name with a decoy folder in the working directory, a trailing separator at open, and a blocked move of a file module, checking afterwards that DirectoryName exists and that mounted paths follow it.

@@ -249,6 +249,10 @@
 
 				m_sDirectoryName = Path.GetFullPath(Path.Combine(IxvaBexMainForm.ModulesDirectory, m_sDirectoryName));
 
+				// GetFullPath keeps a trailing separator. Rename and MoveFolders compare and cut
+				// this path, so it is stored without one.
+				m_sDirectoryName = m_sDirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
 				// Use the module's custom blueprints folder, if it has one.
 				m_cRepository = new BlueprintFolderRepository(
 					m_sDirectoryName,
@@ -319,8 +323,34 @@
 		{
 			foreach (DirectoryResourceRepository repo in m_cFolders)
 			{
-				repo.DirectoryName = sNew + repo.DirectoryName.Substring(sOld.Length);
-			}
+				// A folder mounted from elsewhere does not move with the working folder.
+				string sPath = Path.GetFullPath(repo.DirectoryName);
+				if (IsSameOrInside(sPath, sOld))
+				{
+					repo.DirectoryName = sNew + sPath.Substring(sOld.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the working folder and points the repositories at it. If the move throws, the
+		/// module still names its current folder.
+		/// </summary>
+		private void MoveWorkingDirectory(string sNewPath)
+		{
+			string sOldPath = m_sDirectoryName;
+
+			Directory.Move(sOldPath, sNewPath);
+			m_sDirectoryName = sNewPath;
+			(Repository as DirectoryResourceRepository).DirectoryName = sNewPath;
+			MoveFolders(sOldPath, sNewPath);
+		}
+
+		// both are full paths, and sDirectory has no trailing separator
+		private static bool IsSameOrInside(string sPath, string sDirectory)
+		{
+			return String.Equals(sPath, sDirectory, StringComparison.OrdinalIgnoreCase)
+				|| sPath.StartsWith(sDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void CreateTemporaryDirectory()
@@ -424,7 +454,8 @@
 					if (String.Compare(sCurrentName, sDirectorySaveTarget, true) != 0)
 					{
 						Rename(sDirectorySaveTarget);
-						// Rename swallows IOException for directory modules, so an unchanged
+						// For directory modules Rename swallows IOException, and it returns
+						// without moving when one folder contains the other, so an unchanged
 						// folder name is the only sign that the move did not happen.
 						if (String.Compare(m_sDirectoryName, sCurrentName, true) == 0)
 						{
@@ -557,9 +588,7 @@
 					}
 					try
 					{
-						m_sDirectoryName = sNewPath;
-						Directory.Move(sCurrentPath, sNewPath);
-						(Repository as DirectoryResourceRepository).DirectoryName = sNewPath;
+						MoveWorkingDirectory(sNewPath);
 					}
 					catch (IOException IOException_)
 					{
@@ -573,22 +602,28 @@
 
 				m_sFileName = Path.GetFileNameWithoutExtension(sFilename);
 			}
-			else if (LocationType == ModuleLocationType.Directory && sFilename.CompareTo(m_sDirectoryName) != 0)
-			{
-				if (Directory.Exists(sFilename))
-				{
-					CommonUtils.DeleteDirectory(sFilename, true);
+			else if (LocationType == ModuleLocationType.Directory)
+			{
+				// A bare name means a folder next to the current one. The checks, the delete and
+				// the move all use this one path.
+				string sNewPath = Path.GetFullPath(Path.Combine(Directory.GetParent(m_sDirectoryName).FullName, sFilename))
+					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// Deleting the target would delete module files if the two folders are the same
+				// or if one contains the other.
+				if (IsSameOrInside(sNewPath, m_sDirectoryName) || IsSameOrInside(m_sDirectoryName, sNewPath))
+				{
+					return;
+				}
+
+				if (Directory.Exists(sNewPath))
+				{
+					CommonUtils.DeleteDirectory(sNewPath, true);
 				}
 
 				try
 				{
-					string sNewPath = Path.Combine(Directory.GetParent(m_sDirectoryName).FullName, sFilename);
-					Directory.Move(m_sDirectoryName, sNewPath);
-					(Repository as DirectoryResourceRepository).DirectoryName = sNewPath;
-					// MoveFolders cuts by the old path's length, so it must run before
-					// m_sDirectoryName takes the new path.
-					MoveFolders(m_sDirectoryName, sNewPath);
-					m_sDirectoryName = sNewPath;
+					MoveWorkingDirectory(sNewPath);
 				}
 				catch (IOException)
 				{
